StartAsync in the test program host does everything in one long body: it rewrites the bindings, builds the command line, starts the process, captures its output, waits for it and signs in. The same facts are also spelled out more than once, such as the site's address, the paths of files put in the data folder, the output handler and the posting of forms. Make the start-up sequence readable at a glance and state each of these facts once, so that a later change cannot miss a copy. Tests using the host must see no difference.

StartAsync is the method a reader opens first to learn what a test gets when it asks for a running program, and today it answers slowly. One body holds the SQL for the bindings, the resolver file, the command line, the wiring of the process and a polling loop, and only then the sign-in. Nothing marks where one phase ends and the next begins except a comment here and there.

The method is static but works almost wholly on the host it has just made, so nearly every line goes through host or through the local db, which is only another name for host.Db. That is a sign that the phases belong to the instance. Once they are instance methods the prefixes go away, and the SQL reads {SmtpPort} where it now reads {host.SmtpPort}.

Several facts are also written twice. The site's address is built from HttpPort in the constructor for BaseAddress and again for the --Urls argument; if one changed and the other did not, the client would poll an address where the program does not listen. The output and error handlers are the same lambda twice. The path of resolv.conf is concatenated once for writing the file and once for the mount command, and cert.pem and key.pem follow the same write-then-repeat pattern in MakeCertificate.

I split the body into PrepareDatabase, StartProcess and WaitUntilReadyAsync, and leave StartAsync as the list of steps: create the host, make the certificate unless the settings name one, prepare, start, wait, sign in, fetch the token. The order matters and I keep it. The certificate has to come before the process starts, because MakeCertificate puts two paths into Db.Config and the command line is built from that configuration. The database has to be prepared before the start too, since the summary of StartAsync promises that the test's own SQL runs first.

An alternative is to leave StartAsync whole and add more comments. That would help a reader a little, but it would leave the repeated values where they are. Another is a separate builder class for the command line; that is too much for one caller, and it would need the ports, the configuration and the data folder handed over from the host, which already has them all.

For the command line I gather all arguments into one sequence and add them in a single loop. Today there is a loop over an inline array, then three single calls, then another loop over the configuration. The order is significant: unshare takes its own arguments first, sh receives the script, the resolver path becomes $0, and everything after it becomes "$@" for dotnet. An array with the configuration arguments concatenated to its end keeps exactly that order.

Take a data folder of /tmp/t1/ and an HttpPort of 40001. The present lines pass -m, sh, -c, the mount script, /tmp/t1/resolv.conf, the path of taldalio.dll, the content root, then --Urls=http://127.0.0.1:40001, and after that the configuration. The new lines produce the same list; the address comes from BaseUrl, and the constructor gives that same http://127.0.0.1:40001 to the client.

The configuration filter deserves care, because null and empty differ. An entry whose value is null is skipped today and is still skipped. If a test sets Certificate:Path to an empty string, no certificate is made and the argument --Certificate:Path= is passed with nothing after the equals sign. The test stays kv.Value != null, so the empty setting still reaches the program. Tightening it to a check for empty strings would look tidy and would change what such a test means.

For the files, a small WriteDataFile writes a text into the data folder and returns the full path. The resolver path can then be kept in a local and handed to the mount command, and each certificate setting takes the result of the call that wrote its file. With the folder /tmp/t1/, Certificate:Path is /tmp/t1/cert.pem under both forms. I keep the plain concatenation of DataFolder and name, as the present lines do, so the resulting strings are identical.

The two handlers become one Capture method attached to both events. It takes the same lock on the same StringBuilder and appends e.Data just as the lambdas do, including the null that arrives when a stream closes, which gives an empty line. I do not filter that null out: tests look into host.Output for messages, and the captured text should be the same as before.

The waiting loop moves unchanged in meaning. Each round requests /Index and then connects to ImapsPort; a failure leads to a pause of 200 milliseconds as long as i is below 300 and the process has not exited. When either condition fails the exception leaves the loop, now through WaitUntilReadyAsync and then StartAsync. The caller gets the same exception, with one more frame in its stack trace.

The form posting is a smaller repetition of the same kind. SignInAsync and PostAsync each wrap a dictionary in FormUrlEncodedContent and hand it to Http.PostAsync. A private PostFormAsync does that once. SignInAsync still returns the response and PostAsync still returns the text, so a call such as host.PostAsync("/auth/IpFilters", "AddEntry", ...) goes to /auth/IpFilters?handler=AddEntry as it does now.

In SendTokenAsync the header name appears in two calls and the second one carries the whole regular expression inline. I name the header and the token locally. The page is still fetched before the old header is removed, and the removal still precedes the addition; that matters because tests call this method again on a host that already carries a token, and a second Add without the removal would send two values.

Since nothing a test can observe is meant to change, I see no new case to add for it. The existing mail tests exercise the plain and secure ports, and the page tests exercise the token and the form posts, so between them they should cover every phase I separate. What is worth checking when they run is a start with its own certificate setting and one with its own preparing SQL, because those two inputs now pass through the separated steps.

@@ -31,12 +31,14 @@
     private readonly Process process = new();
     private readonly System.Text.StringBuilder output = new();
 
+    private string BaseUrl => $"http://127.0.0.1:{HttpPort}";
+
     private ProgramHost(TestDb db)
     {
         Db = db;
         Http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false })
         {
-            BaseAddress = new Uri($"http://127.0.0.1:{HttpPort}")
+            BaseAddress = new Uri(BaseUrl)
         };
     }
 
@@ -46,65 +48,85 @@
     public static async Task<ProgramHost> StartAsync(string prepare = "", Dictionary<string, string?>? settings = null)
     {
         var host = new ProgramHost(await TestDb.CreateAsync(settings));
-        var db = host.Db;
         // Settings that name Certificate:Path (empty: none) stand in for the self-signed certificate
         if (settings?.ContainsKey("Certificate:Path") != true) host.MakeCertificate();
-        using (var cmd = new SqliteCommand($@"DELETE FROM bindings;
+        host.PrepareDatabase(prepare);
+        host.StartProcess();
+        await host.WaitUntilReadyAsync();
+        await host.SignInAsync("Admin", "admin");
+        await host.SendTokenAsync();
+        return host;
+    }
+
+    /// <summary>
+    /// Puts the loopback bindings and the test DNS in place of the seeded ones, then runs the test's own SQL.
+    /// </summary>
+    private void PrepareDatabase(string prepare)
+    {
+        using var cmd = new SqliteCommand($@"DELETE FROM bindings;
 INSERT INTO bindings (ServiceType, IPAddress, Port, Secure, DualMode, Secondary) VALUES
- ('smtp', '127.0.0.1', {host.SmtpPort}, 0, 0, 0), ('smtp', '127.0.0.1', {host.SubmissionPort}, 0, 0, 1),
- ('smtp', '127.0.0.1', {host.SmtpsPort}, 1, 0, 1), ('pop3', '127.0.0.1', {host.PopPort}, 0, 0, 0),
- ('imap', '127.0.0.1', {host.ImapPort}, 0, 0, 0), ('imap', '127.0.0.1', {host.ImapsPort}, 1, 0, 0);
+ ('smtp', '127.0.0.1', {SmtpPort}, 0, 0, 0), ('smtp', '127.0.0.1', {SubmissionPort}, 0, 0, 1),
+ ('smtp', '127.0.0.1', {SmtpsPort}, 1, 0, 1), ('pop3', '127.0.0.1', {PopPort}, 0, 0, 0),
+ ('imap', '127.0.0.1', {ImapPort}, 0, 0, 0), ('imap', '127.0.0.1', {ImapsPort}, 1, 0, 0);
 UPDATE options SET DnsServers='127.0.0.2';
-{prepare}", db.Conn))
-        {
-            cmd.ExecuteNonQuery();
-        }
-
+{prepare}", Db.Conn);
+        cmd.ExecuteNonQuery();
+    }
+
+    private void StartProcess()
+    {
         // The program looks host addresses up through the OS: in a mount namespace of its own,
         // the OS resolver asks the test DNS too.
-        File.WriteAllText(db.DataFolder + "resolv.conf", "nameserver 127.0.0.2\n");
+        var resolvConf = WriteDataFile("resolv.conf", "nameserver 127.0.0.2\n");
         var psi = new ProcessStartInfo("unshare")
         {
-            WorkingDirectory = db.DataFolder,
+            WorkingDirectory = Db.DataFolder,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
-        foreach (var arg in new[] { "-m", "sh", "-c", "mount --bind \"$0\" /etc/resolv.conf && exec dotnet \"$@\"", db.DataFolder + "resolv.conf" })
+        var args = new[]
+        {
+            "-m", "sh", "-c", "mount --bind \"$0\" /etc/resolv.conf && exec dotnet \"$@\"", resolvConf,
+            Path.Combine(AppContext.BaseDirectory, "taldalio.dll"),
+            $"--contentRoot={Path.Combine(RepoRoot, "taldalio")}",
+            $"--Urls={BaseUrl}",
+        }.Concat(Db.Config.AsEnumerable().Where(kv => kv.Value != null).Select(kv => $"--{kv.Key}={kv.Value}"));
+        foreach (var arg in args)
         {
             psi.ArgumentList.Add(arg);
         }
-        psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "taldalio.dll"));
-        psi.ArgumentList.Add($"--contentRoot={Path.Combine(RepoRoot, "taldalio")}");
-        psi.ArgumentList.Add($"--Urls=http://127.0.0.1:{host.HttpPort}");
-        foreach (var kv in db.Config.AsEnumerable().Where(kv => kv.Value != null))
-        {
-            psi.ArgumentList.Add($"--{kv.Key}={kv.Value}");
-        }
-        host.process.StartInfo = psi;
-        host.process.OutputDataReceived += (_, e) => { lock (host.output) host.output.AppendLine(e.Data); };
-        host.process.ErrorDataReceived += (_, e) => { lock (host.output) host.output.AppendLine(e.Data); };
-        host.process.Start();
-        host.process.BeginOutputReadLine();
-        host.process.BeginErrorReadLine();
-
-        // Started when the site answers and the last binding listens
+        process.StartInfo = psi;
+        process.OutputDataReceived += Capture;
+        process.ErrorDataReceived += Capture;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+    }
+
+    private void Capture(object sender, DataReceivedEventArgs e)
+    {
+        lock (output) output.AppendLine(e.Data);
+    }
+
+    /// <summary>
+    /// Started when the site answers and the last binding listens.
+    /// </summary>
+    private async Task WaitUntilReadyAsync()
+    {
         for (int i = 0; ; i++)
         {
             try
             {
-                await host.Http.GetAsync("/Index");
+                await Http.GetAsync("/Index");
                 using var probe = new TcpClient();
-                await probe.ConnectAsync(IPAddress.Loopback, host.ImapsPort);
+                await probe.ConnectAsync(IPAddress.Loopback, ImapsPort);
                 break;
             }
-            catch (Exception) when (i < 300 && !host.process.HasExited)
+            catch (Exception) when (i < 300 && !process.HasExited)
             {
                 await Task.Delay(200);
             }
         }
-        await host.SignInAsync("Admin", "admin");
-        await host.SendTokenAsync();
-        return host;
     }
 
     /// <summary>
@@ -113,17 +135,22 @@
     public async Task SendTokenAsync()
     {
         var overview = await Http.GetStringAsync("/auth/Index");
-        Http.DefaultRequestHeaders.Remove("RequestVerificationToken");
-        Http.DefaultRequestHeaders.Add("RequestVerificationToken", System.Text.RegularExpressions.Regex.Match(overview, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value);
+        var token = System.Text.RegularExpressions.Regex.Match(overview, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        const string header = "RequestVerificationToken";
+        Http.DefaultRequestHeaders.Remove(header);
+        Http.DefaultRequestHeaders.Add(header, token);
     }
 
     public Task<HttpResponseMessage> SignInAsync(string userName, string password) =>
-        Http.PostAsync("/Index", new FormUrlEncodedContent(new Dictionary<string, string> { ["UserName"] = userName, ["Password"] = password }));
+        PostFormAsync("/Index", new() { ["UserName"] = userName, ["Password"] = password });
+
+    private Task<HttpResponseMessage> PostFormAsync(string url, Dictionary<string, string> form) =>
+        Http.PostAsync(url, new FormUrlEncodedContent(form));
 
     /// <summary>Posts form fields to a page handler and returns the answer's text.</summary>
     public async Task<string> PostAsync(string page, string handler, Dictionary<string, string> form)
     {
-        var response = await Http.PostAsync($"{page}?handler={handler}", new FormUrlEncodedContent(form));
+        var response = await PostFormAsync($"{page}?handler={handler}", form);
         return await response.Content.ReadAsStringAsync();
     }
 
@@ -132,10 +159,16 @@
         using var key = RSA.Create(2048);
         var request = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         using var cert = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(30));
-        File.WriteAllText(Db.DataFolder + "cert.pem", cert.ExportCertificatePem());
-        File.WriteAllText(Db.DataFolder + "key.pem", key.ExportPkcs8PrivateKeyPem());
-        Db.Config["Certificate:Path"] = Db.DataFolder + "cert.pem";
-        Db.Config["Certificate:KeyPath"] = Db.DataFolder + "key.pem";
+        Db.Config["Certificate:Path"] = WriteDataFile("cert.pem", cert.ExportCertificatePem());
+        Db.Config["Certificate:KeyPath"] = WriteDataFile("key.pem", key.ExportPkcs8PrivateKeyPem());
+    }
+
+    /// <summary>Writes a file into the data folder and returns its path.</summary>
+    private string WriteDataFile(string name, string text)
+    {
+        var path = Db.DataFolder + name;
+        File.WriteAllText(path, text);
+        return path;
     }
 
     public static int FreePort()
